The template for domain database file names is a setting, but the methods that read the project, site and site event purpose back out of such a name always look at the third, fourth and sixth dot-separated parts. A deployment that adopts a naming layout with the parts elsewhere gets the wrong value with no warning, or an exception. Let each of the three positions be chosen through an optional application setting, counted from 1. Installations that configure nothing must get exactly the results and exceptions they get today, and a position that is not a number must not be silently ignored.

DomainDatabaseNameTemplate comes straight from the application settings, so whoever configures an installation can decide what a domain database file is called. The reverse direction has no such freedom. Project, Site and SiteEventPurpose each take the file name without its extension, split it on dots, and return result[2], result[3] and result[5]. The layout is configurable on the way out and fixed in code on the way back in, and that mismatch is what I want to close.

Take a path ending in a.b.c.d.e.f.sdf. The name without its extension splits into a, b, c, d, e and f, so Project returns c, Site returns d and SiteEventPurpose returns f. Now suppose an installation drops the two leading parts and uses c.d.e.f.sdf. Project returns e, Site returns f, and SiteEventPurpose throws IndexOutOfRangeException because there are only four segments. The exception is at least visible. The first two results are worse, since they are plausible strings that belong to other parts of the name.

The obvious idea is to work the positions out from the template itself. I decide against it. The template says where placeholders or fixed words sit, but nothing in these lines says which placeholder stands for the project and which for the site; that meaning probably lives with the code that fills the template in. Guessing it here would couple two places invisibly. Three explicit settings are duller and state exactly what is meant, and I can put a remark on DomainDatabaseNameTemplate saying that they have to be adjusted together.

Another route is to let callers hand in the index. That pushes knowledge of the file name layout to every call, when the point of these methods is that a caller only supplies a path. Keeping the signatures as they are also means nothing that compiles against them today has to change, and the choice stays with configuration, which is where the template already is.

The settings are DatabaseNameProjectPosition, DatabaseNameSitePosition and DatabaseNameSiteEventPurposePosition. I count from 1 rather than 0, because the existing comments already speak of the third, fourth and sixth segment, and a person editing a configuration file counts that way too. The defaults are therefore 3, 4 and 6, and the shared lookup subtracts one before indexing. With those defaults it lands on indexes 2, 3 and 5, the same ones as now.

With the settings at 1, 2 and 4, the shorter name c.d.e.f.sdf gives c for the project, d for the site and f for the purpose. With nothing configured, the same name still gives e and f and still throws for the purpose, because I am not trying to detect a layout. The longer name a.b.c.d.e.f.sdf keeps giving c, d and f under the defaults.

The delicate part is that these three methods do not touch the configuration manager at all today. They work on a settings object whose configuration manager is null, or whose store objects to an unknown key, and code that only wants to take a name apart may rely on that. So I wrap only the read of the optional value in a catch that leaves it null, and a null or empty value selects the default. It is a broad catch, which I would normally avoid, but here it is what keeps an unconfigured installation on its present behaviour.

Converting the text to a number stays outside that catch on purpose. If someone types third instead of 3, falling back to the default would bring back the quiet wrong answer this is meant to prevent. Convert.ToInt32 throws FormatException for such text and OverflowException for a number too large for Int32, and both reach the caller. That matches how TreeListPageSize treats bad input in the same class, where int.Parse fails with no fallback.

A number that parses but makes no sense needs no check of its own. A position of 0 becomes index -1, and a position of 9 on a six-segment name becomes index 8; both throw IndexOutOfRangeException, which is what a name with too few segments already does. A null path still fails with NullReferenceException at Split when the positions are valid or absent. One ordering detail is new: the position is read before the path is examined, so a malformed setting is reported first even if the path is bad as well.

The three bodies are the same apart from the index, so I move the splitting into one private helper and let each method pass its own position. Leaving three copies would mean repeating the subtraction three times, which is an easy thing to get wrong later. Reading the setting goes into a second helper, so that the rule about missing and malformed values is written down once. Nothing is cached, in keeping with the rest of the class, so a changed setting takes effect on the next call if the configuration manager returns the new value.

Several comments have to follow. The remarks on Project, Site and SiteEventPurpose state fixed segments as fact, and these become defaults. The remark that a name with four or five segments works for Project and Site but throws for the purpose is only true while the default positions apply, so it has to say so. The file header should also mention the optional positions, since they are among the few settings here whose absence is a normal state.

Tests should pin the defaults first: a.b.c.d.e.f.sdf gives c, d and f with the settings absent, with them empty, and with a null configuration manager. Then positions 1, 2 and 4 on c.d.e.f.sdf should give c, d and f, ideally with a case that moves only one setting to show the three are independent. Finally, non-numeric text should throw FormatException, and positions 0 and 9 should throw IndexOutOfRangeException on the six-segment name.

@@ -6,7 +6,9 @@
  * directories create the directory when it is missing, and getters for database files create the
  * file's parent folder, so reading them changes the file system. Handheld paths are only combined,
  * never checked or created. Password settings are stored encrypted and are decrypted through the
- * injected encryptor on every read.
+ * injected encryptor on every read. Project, Site and SiteEventPurpose take their value from one
+ * dot-separated segment of a database file name; optional settings can move the segment each of
+ * them reads, and the built-in positions apply when those settings are absent.
  */
 using System;
 using System.IO;
@@ -47,6 +49,14 @@
         /// folders get the same relative name under different parents.
         /// </summary>
         private string DatabaseBackupDirectoryRelativePath => _configurationManager.AppSettings["DatabaseBackupDirectoryRelativePath"];
+        /// <summary>
+        /// This and the next two are optional settings that say which dot-separated segment of a
+        /// database file name holds each value, counted from 1. The defaults are the third, fourth
+        /// and sixth segments.
+        /// </summary>
+        private int DatabaseNameProjectPosition => DatabaseNameSegmentPosition("DatabaseNameProjectPosition", 3);
+        private int DatabaseNameSitePosition => DatabaseNameSegmentPosition("DatabaseNameSitePosition", 4);
+        private int DatabaseNameSiteEventPurposePosition => DatabaseNameSegmentPosition("DatabaseNameSiteEventPurposePosition", 6);
         private string DatabasesDirectoryRelativePath => _configurationManager.AppSettings["DatabasesDirectoryRelativePath"];
         private string DocumentsDirectoryRelativePath => _configurationManager.AppSettings["DocumentsDirectoryRelativePath"];
         private string DocumentsStagingDirectoryRelativePath => _configurationManager.AppSettings["DocumentsStagingDirectoryRelativePath"];
@@ -164,6 +174,11 @@
             }
         }
 
+        /// <summary>
+        /// A template that moves the project, site or site event purpose to another dot-separated
+        /// segment needs the matching DatabaseNameProjectPosition, DatabaseNameSitePosition or
+        /// DatabaseNameSiteEventPurposePosition setting; the positions are not derived from it.
+        /// </summary>
         public string DomainDatabaseNameTemplate => _configurationManager.AppSettings["DomainDatabaseNameTemplate"];
         /// <summary>
         /// The setting holds ciphertext; decryption runs on every read, and any exception from the
@@ -411,16 +426,14 @@
         }
 
         /// <summary>
-        /// Takes the file name without its extension, splits it on dots and returns the third
-        /// segment. For example, a.b.c.d.e.f.sdf gives segments a to f, so this returns c, Site
-        /// returns d and SiteEventPurpose returns f. Too few segments throws
-        /// IndexOutOfRangeException, and a null path throws NullReferenceException at Split.
+        /// Takes the file name without its extension, splits it on dots and returns the segment at
+        /// DatabaseNameProjectPosition, the third by default. For example, with the default
+        /// positions a.b.c.d.e.f.sdf gives segments a to f, so this returns c, Site returns d and
+        /// SiteEventPurpose returns f. Too few segments throws IndexOutOfRangeException.
         /// </summary>
         public string Project(string databasePath)
         {
-            var filename = Path.GetFileNameWithoutExtension(databasePath);
-            var result = filename.Split('.');
-            return result[2];
+            return DatabaseNameSegment(databasePath, DatabaseNameProjectPosition);
         }
 
         public string ReportsDirectory
@@ -456,24 +469,21 @@
         public string RestartApplicationPath => Path.Combine(ApplicationDirectory, RestartApplicationName);
 
         /// <summary>
-        /// Fourth dot-separated segment, so the name needs at least four segments.
+        /// Segment at DatabaseNameSitePosition. The default is the fourth, so the name then needs
+        /// at least four segments.
         /// </summary>
         public string Site(string databasePath)
         {
-            var filename = Path.GetFileNameWithoutExtension(databasePath);
-            var result = filename.Split('.');
-            return result[3];
-        }
-
-        /// <summary>
-        /// Sixth segment; a name with four or five segments works for Project and Site but throws
-        /// here.
+            return DatabaseNameSegment(databasePath, DatabaseNameSitePosition);
+        }
+
+        /// <summary>
+        /// Segment at DatabaseNameSiteEventPurposePosition, the sixth by default. With the default
+        /// positions, a name with four or five segments works for Project and Site but throws here.
         /// </summary>
         public string SiteEventPurpose(string databasePath)
         {
-            var filename = Path.GetFileNameWithoutExtension(databasePath);
-            var result = filename.Split('.');
-            return result[5];
+            return DatabaseNameSegment(databasePath, DatabaseNameSiteEventPurposePosition);
         }
 
         public string SoftwareName => _configurationManager.AppSettings["SoftwareName"];
@@ -570,5 +580,33 @@
         /// non-numeric text, with no fallback.
         /// </summary>
         public int TreeListPageSize => int.Parse(_configurationManager.AppSettings["TreeListPageSize"]);
+
+        /// <summary>
+        /// Positions count from 1. A position below 1 or past the last segment throws
+        /// IndexOutOfRangeException, and a null path throws NullReferenceException at Split.
+        /// </summary>
+        private static string DatabaseNameSegment(string databasePath, int position)
+        {
+            var filename = Path.GetFileNameWithoutExtension(databasePath);
+            var segments = filename.Split('.');
+            return segments[position - 1];
+        }
+
+        /// <summary>
+        /// Gives the default when the setting is missing, empty or cannot be read. Text that is not
+        /// a number throws FormatException, so a mistyped position is not mistaken for the default.
+        /// </summary>
+        private int DatabaseNameSegmentPosition(string settingName, int defaultPosition)
+        {
+            string position = null;
+            try
+            {
+                // Only the read is guarded: taking a name apart with the default positions must
+                // work without a usable configuration manager.
+                position = _configurationManager.AppSettings[settingName];
+            }
+            catch { }
+            return String.IsNullOrEmpty(position) ? defaultPosition : Convert.ToInt32(position);
+        }
     }
 }
